Searching in the calibration picker keeps throwing away the user's choice. Every keystroke in the search box selects the first calibration of the first matching platform and collapses the other platforms, even when the calibration the user had selected still matches. Typing a name out character by character can therefore move the selection onto another platform, and that platform then gets saved as the last one used. The selection should stay put while it still matches the search. If it no longer matches, the picker should stay on the last-used platform when that platform still has matches, and only otherwise fall back to the first platform. Clearing the search should keep the selection as well.

Today the search setter pushes the search string into every platform as its filter and keeps only the platforms for which `HasCalibrations` is true. It then calls `SelectFirstCalibration`. That method expands the first kept platform, collapses all the others, and assigns the first entry of that platform's `FilteredCalibrations` to `SelectedCalibration`. The previous selection is never consulted. The `SelectedCalibration` setter also writes the calibration's `PlatformCode` into `UserSettings.Current.LastPlatformCode` and saves it. So every search that reorders the result also rewrites which platform counts as last used.

Here is a concrete case. Platforms A (calibrations a1, a2) and B (b1, b2) are ordered by display text, so A comes first. The user selects b2, and LastPlatformCode becomes B. Then the user types a string that both a2 and b2 match. Both platforms survive the filter and A is first, so the current code expands A, collapses B, selects a2 and saves A as the last platform. The user never chose anything on A. The choice is lost, and the next time the dialog opens it starts on A.

What I want is a priority order for picking the selection after a filter change. First, keep the current calibration if some kept platform still lists it in `FilteredCalibrations`. Second, if it was filtered out, use the last-used platform when it is among the kept platforms, and take its first filtered calibration. Third, fall back to the first kept platform as today. When nothing survives, the selection is cleared as before, which disables `SelectCommand`.

The second rule needs no separate record of the old platform. The `SelectedCalibration` setter saves `LastPlatformCode` on every non-null assignment, so while something is selected that setting already names the selection's platform. When the selection has been cleared by an empty result, the setting still names the platform of the last real selection. That is exactly the platform the user would expect to come back to once the search widens again. So reading LastPlatformCode covers both situations.

The constructor already resolves LastPlatformCode against the platform list. It skips an empty code, uses `SingleOrDefault` (which throws on duplicate codes), and treats an unknown code as no match. I move that lookup into a small static helper that takes the platform sequence to search. The constructor calls it with `AvailablePlatforms` and falls back to `FilteredPlatforms.FirstOrDefault()` as before. The search path calls it with the freshly filtered platforms. This keeps one definition of "last used platform" rather than two that could drift. I keep `SingleOrDefault` and its comment, so the constructor behaves as it does today. The search path inherits the same strictness about duplicate codes. I would rather have both places fail the same way than make the new path quietly more lenient.

For expansion I replace the "first expanded, rest collapsed" loop with a helper. It sets `IsExpanded` to true for the one platform that holds the selection and to false for every other kept platform. When that platform is the first one, the result is identical to today's. Platforms that were filtered out are not touched, just as they are not touched now.

I considered keeping `SelectFirstCalibration` and only adding an early exit when the selection still matches. But the fallback to the last-used platform also changes which platform gets expanded, and the "first" in the name would then be wrong. I rename the method after what it now does and keep it private. No caller outside the class can depend on it.

To test whether the selection still matches, I look for a kept platform whose `FilteredCalibrations` contains `selectedCalibration`. `FilteredCalibrations` is already enumerated with `FirstOrDefault` and its element is assigned to `SelectedCalibration`, so it is an enumerable of `CalibrationViewModel`, and LINQ's `Contains` applies. The calibration objects are created once per platform wrapper and then only filtered, so reference equality is probably what identifies "the same calibration" here. I check the field rather than the property, which changes nothing, and the null case skips straight to the fallback.

When the selection is kept, I deliberately do not reassign `SelectedCalibration`. Reassigning the same instance would only re-save an unchanged LastPlatformCode and raise can-execute for a value that has not changed. `Set` would not raise a property change anyway. When the fallback picks a new calibration, the assignment goes through the setter as before, so saving and `RaiseCanExecuteChanged` still happen.

Back to the example. With b2 selected and the string matching a2 and b2, the new logic finds b2 under B. It expands B, collapses A and leaves b2 selected, and LastPlatformCode stays B. Now take a string that matches only b1 and a1. b2 is gone, the last platform B is still kept, so B is expanded and b1 is selected, where today a1 would be. With a string that matches only A's calibrations, B is not among the kept platforms, so the first one, A, wins and a1 is selected, the same as today. An empty result still clears the selection.

Two comments have to follow. The header summary describes the old rule of expanding the first platform and selecting its first calibration, so it gets rewritten to state the new priority. The summary on `ClearSearchCommand` says clearing reselects the first platform's first filtered calibration. With a null filter the current calibration presumably matches again, so it is kept. If nothing was selected, the last-used platform is preferred. The comment in the setter about `ToArray` always raising a change notification stays true.

Tests should pin down several cases. A selection that still matches survives a filter change and its platform is the only one expanded. A selection that is filtered out falls back to its own platform's first match before any other platform's. When the last platform has no match, the first kept platform is chosen. After a search that empties the list and then a clear, the selection returns to the last-used platform. And in the constructor, the saved platform is still expanded with its first calibration selected.

@@ -2,9 +2,11 @@
  * Drives a calibration picker over the licensed installed platforms, each wrapped with its
  * calibrations and ordered by display text. The constructor expands the last-used platform, or
  * else the first, and selects its first calibration. A search string is pushed to every platform
- * as its filter. Only platforms that still have calibrations are kept, the first is expanded and
- * the rest collapsed, and its first filtered calibration is selected. Each non-null selection
- * saves its platform code to user settings and refreshes whether SelectCommand can run.
+ * as its filter. Only platforms that still have calibrations are kept. The current calibration
+ * stays selected while it still matches; otherwise the last-used platform, or else the first kept
+ * one, supplies its first filtered calibration. The platform holding the selection is expanded
+ * and the rest collapsed. Each non-null selection saves its platform code to user settings and
+ * refreshes whether SelectCommand can run.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,19 +30,7 @@
             AvailablePlatforms = License.Current.AllowedInstalledPlatforms.Select(x => new PlatformWithCalibrationsViewModel(x)).OrderBy(x => x.DisplayText).ToArray();
             FilteredPlatforms = AvailablePlatforms;
 
-            PlatformWithCalibrationsViewModel selectedPlatform = null;
-            if (!string.IsNullOrEmpty(UserSettings.Current.LastPlatformCode))
-            {
-                // SingleOrDefault throws if two platforms share the saved code; an unknown code
-                // just falls back to the first platform.
-                var lastUsedPlatform = AvailablePlatforms.SingleOrDefault(x => x.PlatformCode == UserSettings.Current.LastPlatformCode);
-                if (lastUsedPlatform != null)
-                {
-                    selectedPlatform = lastUsedPlatform;
-                }
-            }
-
-            selectedPlatform = selectedPlatform ?? FilteredPlatforms.FirstOrDefault();
+            var selectedPlatform = FindLastUsedPlatform(AvailablePlatforms) ?? FilteredPlatforms.FirstOrDefault();
 
             if (selectedPlatform != null)
             {
@@ -49,6 +39,19 @@
                 // LastPlatformCode and creates SelectCommand.
                 SelectedCalibration = selectedPlatform.Calibrations.FirstOrDefault();
             }
+        }
+
+        private static PlatformWithCalibrationsViewModel FindLastUsedPlatform(IEnumerable<PlatformWithCalibrationsViewModel> platforms)
+        {
+            var lastPlatformCode = UserSettings.Current.LastPlatformCode;
+            if (string.IsNullOrEmpty(lastPlatformCode))
+            {
+                return null;
+            }
+
+            // SingleOrDefault throws if two platforms share the saved code; an unknown code
+            // yields null so the caller can fall back to another platform.
+            return platforms.SingleOrDefault(x => x.PlatformCode == lastPlatformCode);
         }
 
         public IEnumerable<PlatformWithCalibrationsViewModel> AvailablePlatforms { get; private set; }
@@ -69,26 +72,42 @@
                 // ToArray fixes the filtered list now, and the new array always differs from the
                 // old one, so Set raises a change notification.
                 FilteredPlatforms = AvailablePlatforms.Where(x => x.HasCalibrations).ToArray();
-                SelectFirstCalibration();
+                SelectMatchingCalibration();
             }
         }
 
-        private void SelectFirstCalibration()
+        private void SelectMatchingCalibration()
         {
-            if (FilteredPlatforms.Any())
-            {
-                FilteredPlatforms.First().IsExpanded = true;
-                foreach (var platform in FilteredPlatforms.Skip(1))
-                {
-                    platform.IsExpanded = false;
-                }
-
-                SelectedCalibration = FilteredPlatforms.First().FilteredCalibrations.FirstOrDefault();
-            }
-            else
+            if (!FilteredPlatforms.Any())
             {
                 // With no platform left the selection is cleared, which disables SelectCommand.
                 SelectedCalibration = null;
+                return;
+            }
+
+            // Keep the current calibration while it still matches the search, so narrowing or
+            // widening the filter does not throw away the user's choice.
+            var currentPlatform = selectedCalibration == null
+                ? null
+                : FilteredPlatforms.FirstOrDefault(x => x.FilteredCalibrations.Contains(selectedCalibration));
+            if (currentPlatform != null)
+            {
+                ExpandOnly(currentPlatform);
+                return;
+            }
+
+            // Otherwise stay on the last used platform while it still has matches, and only then
+            // fall back to the first platform.
+            var targetPlatform = FindLastUsedPlatform(FilteredPlatforms) ?? FilteredPlatforms.First();
+            ExpandOnly(targetPlatform);
+            SelectedCalibration = targetPlatform.FilteredCalibrations.FirstOrDefault();
+        }
+
+        private void ExpandOnly(PlatformWithCalibrationsViewModel expandedPlatform)
+        {
+            foreach (var platform in FilteredPlatforms)
+            {
+                platform.IsExpanded = platform == expandedPlatform;
             }
         }
 
@@ -113,8 +132,9 @@
         public RelayCommand SelectCommand => selectCommand ?? (selectCommand = new RelayCommand(() => { }, () => SelectedCalibration != null));
 
         /// <summary>
-        /// Setting null runs the whole search setter, so every platform gets a null filter and the
-        /// first platform's first filtered calibration is reselected.
+        /// Setting null runs the whole search setter, so every platform gets a null filter; the
+        /// current calibration is kept when it matches again, otherwise the last used platform, or
+        /// else the first one, supplies its first filtered calibration.
         /// </summary>
         public RelayCommand ClearSearchCommand => clearSearchCommand ?? (clearSearchCommand = new RelayCommand(() => { CalibrationSearchString = null; }));
     }
